The price setup in the shop row's Init is hard to follow. The gems flag is set separately in each branch. Trade items first get a coin price string that is then overwritten with a token string. The sprite is assigned a second time. Init should read as one plain gems / token / coins choice, in the same order ConfirmBuy uses, and show exactly the same text as today.

Init works out which currency a row uses through nested branches. The outer branch sets useGems to true or false in two places. The else branch always writes Definitions.PriceString(item.buyPrice) into cost.text. Then, if item.tradeAsset is set, a nested block assigns image.sprite = item.sprite again and overwrites cost.text with Definitions.TokenString(item.buyPrice). The sprite was already set a few lines above, so that assignment does nothing. The coin string is built only to be thrown away. None of this is wrong, but it hides the real rule: gems if gemPrice is non-zero, otherwise a token if a trade asset exists, otherwise coins. That is the same order ConfirmBuy follows.

I want Init to state that rule directly. useGems becomes one assignment, item.gemPrice != 0. The cost text comes from an if / else if / else in the same order ConfirmBuy dispatches, so the two read alike. I considered storing an enum of the three currencies and having ConfirmBuy switch on it. I decided against it: ConfirmBuy rechecks item.tradeAsset against the current item, and the buy paths can swap item, so a cached choice could act differently. Keeping useGems and the tradeAsset test as they are keeps ConfirmBuy untouched.

Some example values. With gemPrice 5, both versions set useGems to true and show GemPrice(5). With gemPrice 0, a trade asset and buyPrice 30, the present code sets useGems false, writes PriceString(30), reassigns the same sprite and ends on TokenString(30). The new code sets useGems false and writes TokenString(30) once. With gemPrice 0, no trade asset and buyPrice 30, both show PriceString(30). PriceString is probably a pure formatter, so not calling it for trade items should make no visible difference. The sprite stays item.sprite in every case.

Both existing comments still hold and move with their branches. The doc comment on useGems says it is set "when gemPrice is non-zero". That reads as if it is only set then, while Init assigns it on every call, so I reword it. A test should pin the three rows above: cost text and useGems for a gem item, a token item and a coin item, including a gem item that also has a trade asset. That last case must still show gems.

@@ -17,7 +17,7 @@
 
 	ItemAsset item;
 	/// <summary>
-	/// Set in Init when gemPrice is non-zero; ConfirmBuy tests it before tradeAsset.
+	/// True when gemPrice is non-zero; Init sets it on every call and ConfirmBuy tests it before tradeAsset.
 	/// </summary>
 	bool useGems;
 
@@ -33,18 +33,15 @@
 		title.text = item.Title;
 
 		// Any non-zero gem price wins over buyPrice, even if a trade asset is set.
-		if (item.gemPrice != 0) {
-			useGems = true;
+		useGems = item.gemPrice != 0;
+		if (useGems) {
 			cost.text = Definitions.GemPrice(item.gemPrice);
-		}else {
-			useGems = false;
+		} else if (item.tradeAsset != null) {
+			// Items with a trade asset keep buyPrice but show it as a token amount.
+			cost.text = Definitions.TokenString(item.buyPrice);
+		} else {
 			cost.text = Definitions.PriceString(item.buyPrice);
-			// Items with a trade asset keep buyPrice but show it as a token amount.
-			if (item.tradeAsset != null) {
-					image.sprite = item.sprite;
-					cost.text = Definitions.TokenString(item.buyPrice);
-			}
-		} 
+		}
 		this.item = item;
 	}
 
